The fiber map tells a technician that a selected fiber failed, but not what would be right. A miswired fiber gets a red line to the position it reached, with no hint of the position it should have reached. A selected fiber that reaches nothing leaves no trace at all, so a break looks just like an untested open fiber. Callers should be able to ask for a map that also shows the expected destination of each failed selected fiber, clearly distinct from measured links, and that marks unexpectedly open ones. Maps requested as today must look exactly the same.

The fiber map is built from two arrays, the measured connections and the reference, plus a channel mask that says which fibers are under test. The link drawing walks the connection map, and a selected fiber comes out green when it lands on the same receive position as the reference map and red otherwise. So the reference is consulted only to pick a colour. The position it holds never reaches the picture, although that is exactly what somebody repairing a connector needs.

The second gap is sharper. Everything in the loop sits under a check that the connection value is not 15, and that check comes before the selection test. A selected fiber with a value of 15 therefore never gets as far as being judged. If the reference expects it to land somewhere, it is a failure, yet the map shows the same blank space as for an unselected fiber that is open. The header comment promises red for fail, and this is a fail without any red.

Take a swap. The reference starts 0, 1 and the measured map starts 1, 0, with both fibers selected. Today the first transmit fiber gets a red line to receive index 1 and the second a red line to receive index 0, and that is all. With the expected routes requested, the same two red lines remain, and two dashed blue lines go from the first fiber to index 0 and from the second to index 1. The crossed pair and its straight correction are then readable together.

Now take a break. The fiber at index 4 is selected, the reference value is 4 and the measured value is 15. Today the outer check rejects it and nothing is drawn. In the extended map it gets a dashed line from its transmit anchor to receive index 4 and a small red cross beside that anchor. The dashed line says where the light should arrive, and the cross says that none of it arrives anywhere.

I want this to be opt-in. The program already calls drawFiberMap with the two maps, the channel and the size, and people who use that picture know what its colours mean. Extra lines appearing unasked would change every existing image that has a failed selected fiber. I keep the four-argument method and let it forward to a five-argument overload with the option off, so the existing call compiles as it stands and goes through the same drawing steps as before.

An overload suits this better than a constructor argument. The constructor chooses a colour scheme, which belongs to where the image is displayed, while showing expected routes is a decision about one particular picture. With the choice on the method, a single object can deliver the plain map and the annotated one without being rebuilt. A separate overload also leaves the current signature intact, where an optional parameter would replace it and break already compiled callers.

For the drawing itself I prefer a separate pass over more branches in drawMPOlinks. That method skips open fibers at the outermost level, and the expected routes are needed precisely for some of those. Folding both into one loop would mean turning its structure inside out and threading the option through it. A pass of its own also settles the stacking order: it runs before the measured links, so those are painted on top wherever lines cross.

The two passes must agree on what selected means, or the annotated map could comment on fibers that the plain one treats as untested. The mask test is a compact expression that relies on the shift binding tighter than the bitwise and, which is not something I want written out twice for the same picture. I move it into a small helper, along with the comment that explains it, and both passes call that. The expression keeps its operands, so the outcome for each fiber is the same. The bare 15 gets a name for a similar reason, since two methods now depend on it.

The failure rule in the new pass is plain inequality between the measured and the expected value, restricted to selected fibers. That matches the red rule for fibers that are linked, and it extends naturally to open ones. It also means a dashed line never lies along the measured line of its own fiber: both start at the same transmit anchor, but they end at different receive positions, otherwise the fiber would have passed.

The reference can contain 15 too, for a position that is meant to stay dark. If the measured value is also 15, the two are equal and the fiber is left alone, which is right because it behaves as expected. If the measured value is, say, 3, the fiber is linked where it should not be. It keeps its red line, and no dashed line appears because there is no destination to show. So the 15 has to be checked before the reference value is used as an index into the receive points.

That indexing is a new demand on the reference data. Until now a reference value in this method is merely compared, so an odd number there only leads to red. With the option on, any value of a failed fiber other than 15 has to be a valid receive index. I state this in the overload's comment instead of silently dropping bad values, since a missing expected line would mislead the reader. The reference is also read for every entry of the connection map, so it must be at least as long. With the option off the first demand does not apply, because the pass does not run, and the second holds only as far as the selected fibers that are linked.

The expected routes need a look that cannot be mistaken for green, red, yellow or orange. I use a dashed pen, so the difference does not hang on colour alone, and a mid blue that should be legible on both the white and the black background. One pen therefore serves both schemes and can be initialised next to the font, with no need to touch either constructor branch. The dash style lives in System.Drawing.Drawing2D, which has to be imported.

The cross has to be small and close to its fiber. I give it a half-size of 4 pixels and push its centre 6 pixels to the right of the transmit anchor, towards the receive side. For an anchor at (35, 10) the centre is (41, 10), and the strokes run between (37, 6) and (45, 14) and between (37, 14) and (45, 6). It therefore begins 2 pixels clear of the anchor. It uses the existing red pen, in line with red meaning fail.

Tests should first pin down that the four-argument call and the new overload with the option off give identical pixels for a map containing passes, swaps and open fibers. With the option on, an all-pass map should also equal the plain one. Then come the cases that differ: a swap gains blue pixels, a selected break gains blue and a red cross, the same break left unselected gains nothing, and a fiber with 15 on both sides gains nothing. A linked fiber whose reference is 15 should come through without an exception and without blue.

@@ -3,14 +3,16 @@
  * receive connectors, with a line for each connected fiber. The other is a horizontal bar chart of
  * per-fiber loss. The constructor picks a light scheme for local display or a dark one otherwise;
  * in both drawings, fibers selected by the MPOChannel bit mask are coloured green for pass and red
- * for fail, and unselected fibers are drawn in yellow or orange. The caller receives a new Bitmap
- * from each public method.
+ * for fail, and unselected fibers are drawn in yellow or orange. On request the fiber map also shows
+ * where each failed fiber should have landed and marks selected fibers that are unexpectedly open.
+ * The caller receives a new Bitmap from each public method.
  */
 using System;
 using System.Collections.Generic;
 using Sigma.Model.Data;
 using ZALRONEX.MPO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SigmaModel.Model.Imaging
 {
@@ -30,6 +32,14 @@
         /// the first bar clears the arrow.
         /// </summary>
         private const int ARROW_SIZE = 5;
+        /// <summary>
+        /// Value in a connection or reference map for a transmit fiber that reaches nothing.
+        /// </summary>
+        private const short NO_LINK = 15;
+        /// <summary>
+        /// Half the width and height of the cross that marks an open fiber.
+        /// </summary>
+        private const int OPEN_MARK_SIZE = 4;
 
         /// <summary>
         /// Pen and brush fields are named after their dark-scheme colours. In the local scheme,
@@ -47,6 +57,11 @@
         private SolidBrush darkgray_brush;
         private SolidBrush background_brush;
         private Font font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold);
+        /// <summary>
+        /// Draws expected links. The same pen serves both schemes, as the blue is legible on white
+        /// and on black.
+        /// </summary>
+        private Pen expected_pen = new Pen(Color.DodgerBlue) { DashStyle = DashStyle.Dash };
 
         public MPOFiberImage(bool IsLocal)
         {
@@ -92,6 +107,24 @@
             MPOChannel channel,
             Size size)
         {
+            return drawFiberMap(connection_map, reference_map, channel, size, false);
+        }
+
+        /// <summary>
+        /// Draws the same map and, when ShowExpected is true, adds a dashed blue line to the
+        /// expected receive position of every selected fiber that differs from the reference map.
+        /// Selected fibers that are open although the reference map links them also get a red cross
+        /// at the transmit end.
+        /// With ShowExpected, reference_map must be at least as long as connection_map, and its
+        /// values must be receive indexes (0 to 11) or 15 for no link.
+        /// </summary>
+        public Image drawFiberMap(
+            short[] connection_map,
+            short[] reference_map,
+            MPOChannel channel,
+            Size size,
+            bool ShowExpected)
+        {
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
             Graphics gfx = Graphics.FromImage(bitmap);
 
@@ -107,9 +140,55 @@
             drawMPOKeyTemplate(gfx, new Rectangle(10 + keytemplate_offset, 0, 40, size.Height - 1));
             Point[] right = drawMPOChannels(gfx, new Rectangle(10 + keytemplate_offset + 5, 0, 50, size.Height), false);
 
+            // The expected links go first so that the measured links stay on top of them.
+            if (ShowExpected)
+                drawExpectedLinks(gfx, left, right, connection_map, reference_map, channel);
+
             drawMPOlinks(gfx, left, right, connection_map, reference_map, channel);
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Draws where each failed fiber should have landed. Unselected fibers and fibers that match
+        /// the reference map are left alone.
+        /// </summary>
+        private void drawExpectedLinks(Graphics gfx, Point[] tx, Point[] rx, short[] connection_map, short[] reference_map, MPOChannel channel)
+        {
+            for (int tx_ch = 0; tx_ch < connection_map.Length; tx_ch++)
+            {
+                short measured = connection_map[tx_ch];
+                short expected = reference_map[tx_ch];
+
+                if (!isSelected(channel, tx_ch) || measured == expected)
+                    continue;
+
+                // A fiber that should be open has no destination to show.
+                if (expected != NO_LINK)
+                    gfx.DrawLine(expected_pen, tx[tx_ch].X, tx[tx_ch].Y, rx[expected].X, rx[expected].Y);
+
+                if (measured == NO_LINK)
+                    drawOpenMark(gfx, tx[tx_ch]);
+            }
+        }
+
+        /// <summary>
+        /// Draws a red cross just to the right of a transmit anchor point.
+        /// </summary>
+        private void drawOpenMark(Graphics gfx, Point anchor)
+        {
+            int x = anchor.X + OPEN_MARK_SIZE + 2;
+
+            gfx.DrawLine(red_pen, x - OPEN_MARK_SIZE, anchor.Y - OPEN_MARK_SIZE, x + OPEN_MARK_SIZE, anchor.Y + OPEN_MARK_SIZE);
+            gfx.DrawLine(red_pen, x - OPEN_MARK_SIZE, anchor.Y + OPEN_MARK_SIZE, x + OPEN_MARK_SIZE, anchor.Y - OPEN_MARK_SIZE);
+        }
+
+        private bool isSelected(MPOChannel channel, int tx_ch)
+        {
+            MPOChannel bit = MPOChannel.TX1;
+            // << binds tighter than &, so the test shifts TX1's value left by the fiber index and
+            // checks that bit in the channel mask.
+            return ((short)bit << tx_ch & (int)channel) > 0;
         }
 
         /// <summary>
@@ -160,14 +239,11 @@
         /// </summary>
         private void drawMPOlinks(Graphics gfx, Point[] tx, Point[] rx, short[] connection_map, short[] reference_map, MPOChannel channel)
         {
-            MPOChannel bit = MPOChannel.TX1;
             for (int tx_ch = 0; tx_ch < connection_map.Length; tx_ch++)
             {
-                if (connection_map[tx_ch] != 15)
+                if (connection_map[tx_ch] != NO_LINK)
                 {
-                    // << binds tighter than &, so the test shifts TX1's value left by the fiber
-                    // index and checks that bit in the channel mask.
-                    if (((short)bit << tx_ch & (int)channel) > 0)
+                    if (isSelected(channel, tx_ch))
                     {
                         // A selected fiber is green when it lands on the same receive position as
                         // the reference map, and red otherwise.
